Accessory selection for AL modules only behaves when the catalogue data is complete. If just some of a module's accessories have a twice pre-assembled counterpart, the others silently vanish from the result, although they all stay when none has one. On the first slot, a cable option list without any values makes the filter throw.

Accessories without a counterpart should remain, in their original order, next to the replaced ones. A twice pre-assembled number should be offered only once. An empty option list should be left alone and not stop the other list's preselection. First-slot modules should keep their accessory numbers unchanged.

The two faults sit in different methods but share one assumption, that the catalogue data is complete. The mapping assumes every accessory worth offering has a twice pre-assembled number, and the preselection assumes every existing option list has at least one value. When either assumption fails, the user loses accessories without a hint or the filter stops with an exception. I treat them as one piece of work, because the wanted behaviour is the same in both places: use what the data offers and leave the rest as it was.

In MapAccesoryMlfbs the cause is the Where after the Select. Each number is looked up through GetMappedEt200AlPreAssembledTwice, and the null or empty answers are filtered out, which also discards the accessory that was asked about. The check that follows only catches the case where the whole list ends up empty, and then it returns the untouched input. So with only B in the list, B survives, but with A and B where only A maps to A2, B is gone. Whether B is offered depends on its neighbours, and that is hard to defend. The class summary speaks of mapping where a mapping exists, which reads to me as a replacement and not as a filter.

The natural fix is to fall back per number instead of per list: take the mapped number if there is one, otherwise the accessory itself. For [A, B] the present code gives [A2], and the new code gives [A2, B]. For [B, A] it goes from [A2] to [B, A2], since every accessory keeps its turn. Appending the unmapped numbers behind the mapped ones would be shorter to write, but it would reorder the accessories for no reason, and the order may well matter to whoever displays them.

Keeping the unmapped numbers brings in one new problem. If the input already contains the twice pre-assembled number, as in [A, A2], and A2 has no mapping of its own, the present code yields [A2], because the second entry is dropped. A plain per-number fallback would yield [A2, A2]. Two accessories that share a counterpart already give a doubled entry today: if A and C both map to A2, the result is [A2, A2]. Offering the same cable twice helps nobody, so a number that the mapping produces is listed once, at the first place where it occurs.

I could call Distinct on the whole result, but that goes further than needed. An input of [B, B] with no mapping comes back today as [B, B], and I have no reason to alter it. So I collect the numbers that the mapping actually produces in a HashSet and only skip repeats of those. With that rule the separate branch for an input where nothing maps is no longer necessary: the set is empty, nothing is skipped, and the loop yields the same numbers in the same order as the input. An empty input gives an empty result by the same route.

One side effect is worth stating. If a null or empty entry is in the input and has no mapping, it is now kept beside mapped numbers, where today it is filtered out. That matches what already happens when nothing maps, and cleaning up such entries is a different question from this one. The lookup itself is called exactly once per entry, as before, and its results are held in a list with the same positions as the input so that the fallback can pair them up.

The preselection fault is simpler. PreSelectAssembledOnceInList returns early when the option list is absent, but an option list that exists with no values goes straight into Last, which throws on an empty sequence. Since the power list is handled before the network list, an empty power list also means the network list is never reached. Materialising the sorted values and returning when there are none treats an empty list like a missing one. I prefer that to LastOrDefault with a null comparison, because it does not depend on what kind of type the values are. For values sorted 1, 2, 3 the one with 3 is still selected, and ties resolve as before, since the ordering expression is the same.

The decision about which path a module takes stays out of this. First-slot modules return their accessory numbers before the mapping begins, and they get preselected cables instead. The public signatures stay as they are, and the factory creates the filter without arguments, so it needs no adjustment. What callers do notice is longer mapping results for partly covered modules, fewer doubled numbers, and no exception for an empty option list.

Several comments describe the old behaviour as intended, in particular the [A2], not [A2, B] example and the remark that Last throws. Those have to change with the code, or the next reader will put the filter back. I also want the class summary and the mapping method to say plainly that unmapped accessories are kept.

Tests should pin [A, B] to [A2, B], [B, A] to [B, A2], [A, A2] to [A2], and [B, B] without any mapping to [B, B]. For a first-slot module, A and B should come back untouched. On the preselection side, an empty power list beside a filled network list should not throw, and the network value with the highest Sorting should still be selected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Preselects cable accessories for ET200 AL modules if they are placed on the first position of an extension rack. 
-    /// Otherwise maps the accessory mlfbs to their twice pre-assembled mlfbs where such a mapping exists.
+    /// Otherwise maps the accessory mlfbs to their twice pre-assembled mlfbs where such a mapping exists
+    /// and keeps the accessory mlfbs without such a mapping.
     /// </summary>
     public class ModulesEt200Al : IAccessoryTypeFilter
     {
@@ -38,10 +39,39 @@
             if(optionList == null)
                 return;
 
-            // Highest Sorting wins. For values sorted 1, 2, 3, the one with 3 is selected. An
-            // existing list with no values makes Last throw.
-            var optionListValue = accessoryTypeGraph.GetOptionListValuesFromOption(optionList).OrderBy(olv => olv.Sorting).Last();
+            var optionListValues = accessoryTypeGraph.GetOptionListValuesFromOption(optionList).OrderBy(olv => olv.Sorting).ToList();
+            // A list without values offers nothing to preselect and is left unchanged as well.
+            if(!optionListValues.Any())
+                return;
+
+            // Highest Sorting wins. For values sorted 1, 2, 3, the one with 3 is selected.
+            var optionListValue = optionListValues.Last();
             AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, optionList, optionListValue);
+        }
+
+        /// <summary>
+        /// Replaces the accessory mlfbs by their twice pre-assembled mlfbs. An mlfb without such a
+        /// mapping is kept as it is, and the order of the accessories is preserved.
+        /// </summary>
+        private static List<string> ReplaceByAssembledTwice(List<string> accessoryMlfbs)
+        {
+            // Same positions as in accessoryMlfbs; null or empty where no mapping exists.
+            var mappedMlfbs = accessoryMlfbs.Select(Mlfbs.GetMappedEt200AlPreAssembledTwice).ToList();
+            var assembledTwiceMlfbs = new HashSet<string>(mappedMlfbs.Where(mappedMlfb => !string.IsNullOrEmpty(mappedMlfb)));
+
+            var replacedMlfbs = new List<string>();
+            for(var i = 0; i < accessoryMlfbs.Count; i++)
+            {
+                var mlfb = string.IsNullOrEmpty(mappedMlfbs[i]) ? accessoryMlfbs[i] : mappedMlfbs[i];
+                // Several accessories can share one twice pre-assembled mlfb, or the input can already
+                // contain it. It is listed once, at its first place. Other repeats are not touched.
+                if(assembledTwiceMlfbs.Contains(mlfb) && replacedMlfbs.Contains(mlfb))
+                    continue;
+
+                replacedMlfbs.Add(mlfb);
+            }
+
+            return replacedMlfbs;
         }
 
         #region Implementation of IAccessoryTypeFilter
@@ -55,7 +85,8 @@
                                 Device device, Slot slot, ISolutionGraph solutionGraph)
         {
             // The power list is selected before the network list; each call only touches its own
-            // list.
+            // list. A list that is missing or has no values does not keep the other one from being
+            // preselected.
             if(IsModuleOnFirstAlSlot(device, slot, solutionGraph))
             {
                 PreSelectAssembledOnceInList(accessoryTypeGraph, PowerCablesListOptionName);
@@ -63,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps the accessory mlfbs to the mlfbs offered for the module.
+        /// </summary>
+        /// <returns>The unchanged accessory mlfbs for a module on the first slot of an extension rack. Otherwise the
+        /// twice pre-assembled mlfbs, together with the accessory mlfbs that have no such mapping.</returns>
         public IEnumerable<string> MapAccesoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs,
                                                     Device device, Slot slot, ISolutionGraph solutionGraph)
         {
@@ -74,16 +110,10 @@
             if(IsModuleOnFirstAlSlot(device, slot, solutionGraph))
                 return transformedAccessoryMlfbs;
 
-            // Numbers with no twice pre-assembled mapping are dropped here. For input [A, B] where
-            // only A maps to A2, the result is [A2], not [A2, B].
-            var enhancedModuleMlfbs = transformedAccessoryMlfbs.Select(Mlfbs.GetMappedEt200AlPreAssembledTwice).Where(mappedMlfb => !string.IsNullOrEmpty(mappedMlfb)).ToList();
-
-            // If nothing maps, the original list is returned, so the result is never emptied by
-            // the mapping.
-            if(!enhancedModuleMlfbs.Any())
-                return transformedAccessoryMlfbs;
-
-            return enhancedModuleMlfbs;
+            // Numbers with no twice pre-assembled mapping are kept. For input [A, B] where only A
+            // maps to A2, the result is [A2, B]. If nothing maps, the result holds the same numbers
+            // as the input.
+            return ReplaceByAssembledTwice(transformedAccessoryMlfbs);
         }
 
         public bool HasAccessoriesType(string catalogMlfb, Slot slot, ISolutionGraph solutionGraph)
